The Pajek parser rejects any .net file whose ties are given as an adjacency matrix: a *Matrix header ends in an InvalidDataException, although it is an ordinary way to write small networks. Such files should load. Every non-zero cell should reach existing readers as an arc with the cell's value as its weight, without changes to those readers. Files whose *Vertices header gives two counts should work too, with rows for the first group and columns for the second. A matrix that does not fit its vertex counts should be refused with a clear message, not loaded partially without notice. New readers should be able to handle whole rows.

The parser recognises a fixed set of section keywords, and everything else lands in the final branch of the header method, which throws a bare InvalidDataException. A *Matrix header takes that path today. The section describes the same kind of tie as *Arcs, only laid out as a grid, so the refusal comes from a missing section, not from anything the callbacks cannot express.

Take a file with "*Vertices 3", then "*Matrix", then the rows "0 1 0", "0 0 2.5" and "1 0 0". At present the vertices section is closed and the second header throws, so no tie is ever reported. With the section supported, the same input gives OnAddArc(1, 2, 1.0), OnAddArc(2, 3, 2.5) and OnAddArc(3, 1, 1.0). The zeros yield nothing, because a zero cell means there is no tie.

The first design question is how the content reaches subclasses. The program has two, one that builds a graph and one that reads header information, and both override OnAddArc while neither overrides anything about matrices. If I only added empty hooks, as the other sections have, a matrix file would stop throwing and instead load as a network without ties, which is worse than the exception. So the default matrix hooks forward to the arc hooks: the start hook calls OnStartArcs, the row hook calls OnAddArc for each non-zero cell, and the end hook calls OnEndArcs.

I could instead have the parser call OnAddArc directly and offer no matrix hooks at all. That would be shorter, but the file's convention is a start, an add and an end callback per section, and a reader that wants dense rows would have to reassemble them from arcs with the zeros gone. Virtual hooks with a forwarding default serve both kinds of reader.

Arcs are the right target rather than edges. Row i, column j and row j, column i are separate cells that may hold different weights, so the layout is directed by nature. A symmetric matrix therefore arrives as two arcs per pair. I don't want to detect symmetry and turn pairs into edges, since that needs the whole matrix in memory and would guess at the author's intent. The header reader probably treats any arc as a sign of a directed graph; that is worth checking, but it is the consistent reading.

The shape has to come from the *Vertices header. With one count the matrix is square. With two, the first is the total and the second is the size of the first group, so rows run over the first group and columns over the rest. For "*Vertices 5 2" that means 2 rows and 3 columns, and the first column stands for vertex 3. The rows "1 0 1" and "0 1 0" then give arcs 1 to 3, 1 to 5 and 2 to 4, each with weight 1.0.

I compute that shape where the counts are parsed, not when the matrix header arrives. The existing code assigns vertexCount2 only when a second number is present, so a later *Vertices header with a single count leaves the earlier value in place. Deriving the shape from the field would then split a plain network in two. Setting separate row, column and offset fields at each *Vertices header avoids this and leaves the arguments of OnStartVertices as they are.

The next choice is whether a row may wrap over several lines. Accepting a free stream of numbers would be more lenient, but one missing value would shift every later cell by a column, and a long line further down could hide the mistake altogether. The parser already treats one line as one record, so I keep that: each line is one row and must hold exactly the expected number of values. A wrong row is then refused before any of its cells are reported.

Three kinds of misfit remain. A row with too few or too many values is rejected with its row number and both counts. A row beyond the last one is rejected as well. A section that ends early is caught when it is closed, whether by another header or by the end of the stream, since both go through EndSection. In that last case the end hook is not called, because telling a subclass that the matrix finished normally would be false.

Rows that came before a misfit have already been reported by then. That suits a streaming parser, and the exception tells the caller that the load failed. Holding back the whole matrix until it is verified would cost rows times columns of memory, which is a poor trade for malformed input.

A matrix header can also arrive with no usable shape: before any *Vertices header both counts are 0, and "*Vertices 4 4" leaves no columns. I refuse any shape with fewer than one row or one column before creating the row buffer, which also keeps a negative column count away from the list constructor. These inputs fail with InvalidDataException today, so the exception type stays the same and only gains a message.

Cell values are parsed with the invariant culture, because a decimal point must mean the same on every machine. A cell that is not a number raises the usual FormatException from double.Parse. Negative weights are non-zero and pass through as arcs. The row buffer is reused between rows, so a subclass that keeps a row has to copy it, and the hook's documentation should say so.

Several *Matrix sections in one file should work, since each header resets the row counter and starts a fresh buffer. The header keyword is uppercased before it is compared, so "*matrix" is accepted as well. The comment on the header method needs to mention the new reasons for throwing, and the note above the hooks has to explain that matrix content arrives through the arc hooks by default.

Tests should pin the square and the two-count examples above through a subclass that overrides only OnAddArc, and check that the arc start and end hooks fire once each. A second subclass that overrides the row hook should see the zeros and receive no arcs. Beyond that I want a short row, an extra row, a missing last row at the end of the stream and before another header, a matrix with no vertices, and a two-count network followed by a single-count one, whose matrix must be square.

@@ -5,6 +5,8 @@
  * current section's record parser. Each section gets an OnStart call when its header is read and
  * an OnEnd call when the next header or the end of the stream is read. Records are parsed into
  * integer ids, optional double weights or id lists before the matching OnAdd callback runs.
+ * A *Matrix section is read row by row against the shape given by the *Vertices header; unless a
+ * subclass overrides the matrix callbacks, its non-zero cells are reported as arcs.
  */
 using System;
 using System.IO;
@@ -32,6 +34,7 @@
 			Arcslist,
 			Edges,
 			Edgeslist,
+			Matrix,
 		}
 		private StreamReader reader;
 		/// <summary>
@@ -45,6 +48,25 @@
 		/// capacity and cleared for each list record.
 		/// </summary>
 		private List<int> vertexIds;
+		/// <summary>
+		/// Shape of a *Matrix section, set from each *Vertices header. Both counts are 0 until
+		/// such a header is read.
+		/// </summary>
+		private int matrixRowCount;
+		private int matrixColumnCount;
+		/// <summary>
+		/// Vertex id that the first matrix column stands for.
+		/// </summary>
+		private int matrixFirstTarget;
+		/// <summary>
+		/// Number of rows read in the current *Matrix section, which is also the vertex id of the
+		/// latest row.
+		/// </summary>
+		private int matrixRow;
+		/// <summary>
+		/// Buffer for one matrix row, created at the *Matrix header and cleared for each row.
+		/// </summary>
+		private List<double> matrixWeights;
 	
 		public StreamReader Reader { get { return reader; } }
 		public int VertexCount { get { return vertexCount; } }
@@ -97,6 +119,9 @@
 						case FileSection.Edgeslist:
 							ParseEdgeslistRecord(tokens);
 							break;
+						case FileSection.Matrix:
+							ParseMatrixRecord(tokens);
+							break;
 						default:
 							break;
 					}
@@ -126,13 +151,18 @@
 				case FileSection.Edgeslist:
 					OnEndEdgeslist();
 					break;
+				case FileSection.Matrix:
+					EndMatrix();
+					break;
 				default:
 					break;
 			}
 		}
 		
 		
-		// can throw an InvalidDataExceptionif header is not understood.
+		// can throw an InvalidDataException if header is not understood, if a *Matrix header
+		// follows no usable vertex counts, or if the section being left is a *Matrix that lacks
+		// rows; such a matrix gets no OnEnd call.
 		private FileSection ParseSectionHeader(FileSection currentSection, List<string> tokens)
 		{
 			// The section being left gets its OnEnd call first, even when the new header is
@@ -150,9 +180,18 @@
 				section = FileSection.Vertices;
 				// test for two-segment format
 				vertexCount = int.Parse(tokens[1]);
+				// With a single count, a matrix has a row and a column for every vertex.
+				matrixRowCount = vertexCount;
+				matrixColumnCount = vertexCount;
+				matrixFirstTarget = 1;
 				if(tokens.Count > 2)
 				{
 					vertexCount2 = int.Parse(tokens[2]);
+					// The second count is the size of the first vertex group. Rows stand for
+					// that group, columns for the vertices after it.
+					matrixRowCount = vertexCount2;
+					matrixColumnCount = vertexCount - vertexCount2;
+					matrixFirstTarget = vertexCount2 + 1;
 				}
 				
 				// Allocated only here, so an *Arcslist or *Edgeslist record before any *Vertices
@@ -185,6 +224,11 @@
 			{
 				section = FileSection.Initial;
 			}
+			else if(key == "*MATRIX")
+			{
+				section = FileSection.Matrix;
+				StartMatrix();
+			}
 			else
 			{
 				throw new InvalidDataException();
@@ -266,10 +310,70 @@
 			OnAddEdgeslist(src, vertexIds);
 		}
 		
+		// Checks that the *Vertices header gave the matrix a shape and resets the row state, so
+		// that a file may hold several *Matrix sections.
+		private void StartMatrix()
+		{
+			// Fails without a *Vertices header, and when the second vertex count leaves either
+			// the rows or the columns without a vertex.
+			if(matrixRowCount < 1 || matrixColumnCount < 1)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"*Matrix section cannot have {0} rows and {1} columns.",
+					matrixRowCount, matrixColumnCount));
+			}
+			
+			matrixRow = 0;
+			matrixWeights = new List<double>(matrixColumnCount);
+			
+			OnStartMatrix(matrixRowCount, matrixColumnCount);
+		}
+		
+		// Each record is one complete row. A row is never continued on the next line, because a
+		// missing value would then shift all cells after it.
+		private void ParseMatrixRecord(List<string> tokens)
+		{
+			matrixRow++;
+			if(matrixRow > matrixRowCount)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"*Matrix section has more than the expected {0} rows.",
+					matrixRowCount));
+			}
+			if(tokens.Count != matrixColumnCount)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"*Matrix row {0} has {1} values, expected {2}.",
+					matrixRow, tokens.Count, matrixColumnCount));
+			}
+			
+			matrixWeights.Clear();
+			foreach(string token in tokens)
+			{
+				matrixWeights.Add(double.Parse(token, CultureInfo.InvariantCulture));
+			}
+			
+			OnAddMatrixRow(matrixRow, matrixFirstTarget, matrixWeights);
+		}
+		
+		// Fires the end callback only for a complete matrix.
+		private void EndMatrix()
+		{
+			if(matrixRow < matrixRowCount)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"*Matrix section ends after {0} rows, expected {1}.",
+					matrixRow, matrixRowCount));
+			}
+			
+			OnEndMatrix();
+		}
+		
 		
 		
 		// the OnXXX methods come in a set of three for each section, Vertices,
-		// Arcs, or Edges.
+		// Arcs, Edges, or Matrix. The Matrix set forwards to the Arcs set unless it is
+		// overridden, so the Arcs methods also receive the content of *Matrix sections.
 		
 		/// <summary>
 		/// Called when the *Vertices section header is read. The section content
@@ -345,5 +449,44 @@
 		{}
 		protected virtual void OnEndEdgeslist()
 		{}
+
+		/// <summary>
+		/// Called when the *Matrix section header is read. The section content consists of one
+		/// record per row vertex, holding one weight per column vertex. Calls OnStartArcs unless
+		/// overridden.
+		/// </summary>
+		/// <param name="rowCount">Number of rows the section must have.</param>
+		/// <param name="columnCount">Number of weights each row must have.</param>
+		protected virtual void OnStartMatrix(int rowCount, int columnCount)
+		{
+			OnStartArcs();
+		}
+		/// <summary>
+		/// Called when a matrix row is read. Calls OnAddArc for each non-zero weight unless
+		/// overridden. The same list is refilled for every row, so an override that keeps the
+		/// weights must copy them before returning.
+		/// </summary>
+		/// <param name="src">Sequential vertex id of the row, starting at 1.</param>
+		/// <param name="firstTarget">Vertex id of the first column; the others follow it
+		/// in sequence.</param>
+		/// <param name="weights">One weight per column, where 0 means there is no arc.</param>
+		protected virtual void OnAddMatrixRow(int src, int firstTarget, List<double> weights)
+		{
+			for(int i=0; i < weights.Count; i++)
+			{
+				if(weights[i] != 0.0)
+				{
+					OnAddArc(src, firstTarget + i, weights[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Called when the end of a complete *Matrix section is encountered. Calls OnEndArcs
+		/// unless overridden.
+		/// </summary>
+		protected virtual void OnEndMatrix()
+		{
+			OnEndArcs();
+		}
 	}
 }
